When the on-screen keyboard fails to appear or refuses to close, nothing in the log says why. The route decision (applet keyboard or TabTip) is never recorded. A missing TabTip executable is skipped silently while IsShown still reads true. A failed registry write or a missing TabTip window leaves no trace. A close that takes a different route from the earlier show, which the class openly allows, goes unnoticed.

Show, close and TabTip handling should leave enough trace output to explain these cases from a log. Behaviour, IsShown and thrown exceptions must stay exactly as they are today.

Each call to ShowKeyboard or CloseKeyboard reads the KeyboardType property. That property picks the applet keyboard only when `_windowsControlApplication` is non-null, the applet reports IsInstalled, and the host engine is WindowsHost. In every other case it falls back to TabTip. The class has no record of which branch it took or which condition pushed it there. When a user reports that the keyboard never appeared, a log cannot tell whether the applet was missing, not installed, or running under another engine.

The TabTip branch has several quiet failure points. ShowTouchKeyboard returns early when File.Exists fails on TouchKeyboardPath, and by then ShowKeyboard has already set IsShown to true. The comments say both facts outright, but nothing is written anywhere at runtime. SetKeyboardLayout calls SetValue three times on the static Key, so a registry failure there escapes as an exception with no context about which key was involved. CloseTouchKeyboard nests FindWindow inside PostMessage, which hides whether the TabTip window was found at all.

The header comment warns that the route is re-evaluated on every call, so a show and a later close can diverge. If the applet is uninstalled or the engine changes between the two calls, the close goes to the wrong keyboard and the shown one stays on screen. This is exactly the kind of event that should appear in a log.

I use System.Diagnostics.Trace for the output. The namespace is already imported, it is in the standard library, and TraceInformation, TraceWarning and TraceError map cleanly onto the three severities I need. I am not assuming any project logger, since nothing in this class uses one. Every message starts with "OnScreenKeyboard:" so it can be filtered.

For the route, I add a private DescribeKeyboardRoute method. It runs the same checks as the KeyboardType getter in the same order and returns a readable reason. I chose this over changing KeyboardType to return a reason or log inside the getter. KeyboardType is public, probably read elsewhere, and logging inside a getter would write a line on every read. The helper reads HostManager.Instance.AppletHost.EngineType exactly as the getter does. When the engine is not WindowsHost, it includes the actual engine value in the reason.

ShowKeyboard and CloseKeyboard now read KeyboardType once into a local. They trace the chosen type with its reason and then branch on that local. Before, they branched on a single read of the property, so the number of route decisions that drive behaviour does not change. The helper does query IsInstalled and the engine type one more time for the message. That is a read-only check and acceptable for diagnostics.

To catch a divergent close, I add a nullable KeyboardType field, `_lastShownKeyboardType`. ShowKeyboard sets it. CloseKeyboard compares it with the route it is about to take and emits a warning when they differ, then clears it. CloseKeyboard also records whether IsShown was true before it resets the flag. A close with no prior show, or a repeated close, is then visible in the trace without any change to what IsShown reports afterwards. Clearing the field means a second close in a row does not repeat the mismatch warning, which I think is the right amount of noise.

In ShowTouchKeyboard, the missing-executable branch now traces a warning that names the path. The warning also states that the keyboard was not started although IsShown is true, because that inconsistency is what will confuse whoever reads the log. A successful path traces the start just before `_processProxy.Start`. I leave the early return and the IsShown ordering alone, since the task forbids behaviour changes. The comments beside them become slightly inaccurate: the return is no longer "silent". I reword that comment and add to the ShowKeyboard comment that a warning is traced.

In SetKeyboardLayout, I wrap the three SetValue calls in try/catch. The catch traces the key name and the exception, then rethrows with a bare throw so the caller sees the original exception and stack. If Key were null, the null check in the message avoids a second exception inside the handler, and the original NullReferenceException still propagates as before.

In CloseTouchKeyboard, I split the FindWindow result into a local. If it equals IntPtr.Zero, I warn that no TabTip window was found. Otherwise I trace the handle in hex. FindWindow probably returns IntPtr, since its result feeds PostMessage's handle argument next to an IntPtr.Zero lParam. That still has to hold for the comparison to compile. PostMessage is still called unconditionally with the same arguments, so closing behaves exactly as before. I deliberately do not skip the post when the handle is zero, because that would be a behaviour change. The comment about PostMessage not waiting stays true.

Two examples show the difference. Suppose the applet is installed but the engine is something other than WindowsHost, and TabTip.exe exists. Today ShowKeyboard sets IsShown to true, writes the three DWORDs, starts TabTip, and logs nothing. With the change it does the same and traces "showing TabTip keyboard because the host engine is" followed by the engine value and ", not WindowsHost", then "starting" with the TabTip path. Now suppose the executable is absent. Today the call returns with IsShown true and no output. With the change it returns in the same state and traces a warning naming the missing path. If the engine then switches to WindowsHost before CloseKeyboard, the applet's HideKeyboard is called exactly as today, but a warning now says the keyboard was shown as TabTip and is being closed as WindowsControlKeyboard.

A test would attach a Trace listener and check several things. A show with a missing path yields the warning and leaves IsShown true. A mismatched show/close pair produces exactly one mismatch warning. SetKeyboardLayout failures still throw the original exception. Tests should also confirm that the proxy's Start and the applet's ShowKeyboard and HideKeyboard are invoked exactly as before.

@@ -23,6 +23,7 @@
 
         private IProcessProxy _processProxy;
         private IWindowsControlApplication _windowsControlApplication;
+        private KeyboardType? _lastShownKeyboardType;
 
         public OnScreenKeyboard(IProcessProxy processProxy, IWindowsControlApplication windowsControlApplication)
         {
@@ -48,6 +49,24 @@
             }
         }
 
+        private string DescribeKeyboardRoute()
+        {
+            if (_windowsControlApplication == null)
+            {
+                return "no Windows-control applet is available";
+            }
+
+            if (!_windowsControlApplication.IsInstalled)
+            {
+                return "the Windows-control applet is not installed";
+            }
+
+            var engineType = HostManager.Instance.AppletHost.EngineType;
+            return engineType == EngineType.WindowsHost
+                ? "the Windows-control applet is installed and the host engine is WindowsHost"
+                : string.Format("the host engine is {0}, not WindowsHost", engineType);
+        }
+
         public bool IsShown { get; private set; }
         protected static RegistryKey Key { get; set; }
         protected string TouchKeyboardPath { get; set; }
@@ -55,9 +74,12 @@
         public void ShowKeyboard()
         {
             // IsShown is set before the keyboard call, so it reads true even when the TabTip
-            // executable is missing and nothing starts.
+            // executable is missing and nothing starts; a warning is traced in that case.
             IsShown = true;
-            if (KeyboardType == KeyboardType.WindowsControlKeyboard)
+            var keyboardType = KeyboardType;
+            Trace.TraceInformation("OnScreenKeyboard: showing {0} keyboard because {1}.", keyboardType, DescribeKeyboardRoute());
+            _lastShownKeyboardType = keyboardType;
+            if (keyboardType == KeyboardType.WindowsControlKeyboard)
             {
                 _windowsControlApplication.ShowKeyboard();
             }
@@ -69,8 +91,17 @@
 
         public void CloseKeyboard()
         {
+            var wasShown = IsShown;
             IsShown = false;
-            if (KeyboardType == KeyboardType.WindowsControlKeyboard)
+            var keyboardType = KeyboardType;
+            Trace.TraceInformation("OnScreenKeyboard: closing {0} keyboard because {1} (was shown: {2}).", keyboardType, DescribeKeyboardRoute(), wasShown);
+            if (_lastShownKeyboardType.HasValue && _lastShownKeyboardType.Value != keyboardType)
+            {
+                Trace.TraceWarning("OnScreenKeyboard: keyboard was shown as {0} but is being closed as {1}; the shown keyboard may stay open.", _lastShownKeyboardType.Value, keyboardType);
+            }
+
+            _lastShownKeyboardType = null;
+            if (keyboardType == KeyboardType.WindowsControlKeyboard)
             {
                 _windowsControlApplication.HideKeyboard();
             }
@@ -86,20 +117,31 @@
         /// </summary>
         private static void SetKeyboardLayout()
         {
-            Key.SetValue("KeyboardLayoutPreference", 0, RegistryValueKind.DWord);
-            Key.SetValue("LastUsedModalityWasHandwriting", 1, RegistryValueKind.DWord);
-            Key.SetValue("EdgeTargetDockedState", 1, RegistryValueKind.DWord);
+            try
+            {
+                Key.SetValue("KeyboardLayoutPreference", 0, RegistryValueKind.DWord);
+                Key.SetValue("LastUsedModalityWasHandwriting", 1, RegistryValueKind.DWord);
+                Key.SetValue("EdgeTargetDockedState", 1, RegistryValueKind.DWord);
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError("OnScreenKeyboard: writing TabTip preferences under '{0}' failed: {1}", Key == null ? "(no key)" : Key.Name, exception);
+                throw;
+            }
         }
 
         private void ShowTouchKeyboard()
         {
-            // Returns silently when the executable is absent; no error reaches the caller.
+            // Returns without starting anything when the executable is absent; only a warning is
+            // traced and no error reaches the caller.
             if (!File.Exists(TouchKeyboardPath))
             {
+                Trace.TraceWarning("OnScreenKeyboard: TabTip executable not found at '{0}'; the keyboard is not started although IsShown is true.", TouchKeyboardPath);
                 return;
             }
 
             SetKeyboardLayout();
+            Trace.TraceInformation("OnScreenKeyboard: starting '{0}'.", TouchKeyboardPath);
             var processStartInfo = new ProcessStartInfo(TouchKeyboardPath);
             _processProxy.Start(processStartInfo);
         }
@@ -108,7 +150,17 @@
         {
             // PostMessage queues the close without waiting, so the keyboard may still be visible
             // when this returns.
-            NativeMethods.PostMessage(NativeMethods.FindWindow("IPTIP_Main_Window", string.Empty), NativeMethods.WM_SYSCOMMAND, NativeMethods.SC_CLOSE, IntPtr.Zero);
+            var windowHandle = NativeMethods.FindWindow("IPTIP_Main_Window", string.Empty);
+            if (windowHandle == IntPtr.Zero)
+            {
+                Trace.TraceWarning("OnScreenKeyboard: no TabTip window found; the close command is posted without a target window.");
+            }
+            else
+            {
+                Trace.TraceInformation("OnScreenKeyboard: posting close command to TabTip window 0x{0:X}.", windowHandle.ToInt64());
+            }
+
+            NativeMethods.PostMessage(windowHandle, NativeMethods.WM_SYSCOMMAND, NativeMethods.SC_CLOSE, IntPtr.Zero);
         }
     }
 }
